A stash marker whose stash info cannot be found currently reports that it can be captured, because missing data looks the same as a finished wait. Such a stash should not be offered for capture until its info is known. Stashes with info should behave as they do now.

IsCanCarture bases its decision only on GetTimeBlock and refuses when the value is above 0. The summary on GetTimeBlock says that missing info gives 0, the same value as a null refreshVia. So "I know nothing about this stash" and "this stash has no wait" reach the getter as the same number, and the failed lookup is read as permission. For a marker with an objectId that has no info, the block is 0, the comparison with 0 does not refuse, and capture is allowed on no evidence at all.

I want the getter to ask for the info first and answer false when the lookup returns null. The obvious alternative is to make GetTimeBlock return something positive or a special value for missing info. I reject that because InfoByStash reads GetTimeBlock directly into a double of seconds; an invented wait would probably end up treated as a real countdown there. Throwing is no better, since a property that answers yes or no should not fail merely because data has not arrived. Refusing is the safer mistake: the lookup is repeated on every read, so the marker opens by itself once the info is present and no wait remains.

The case to keep apart is info that exists with a null refreshVia. That is a known stash without a wait, and it must remain capturable, so the new check looks only at the info itself. With info present and 480 seconds left, the answer is false before and after. With info present and a value of -5, it is true before and after. With no info, GetTimeBlock still gives 0, but the answer goes from true to false. A test should pin down these cases, plus the null refreshVia one, and confirm that GetTimeBlock keeps returning 0 for missing info.

The header comment ties capture to the time block alone, so it has to mention the info as well. The summary on GetTimeBlock should also warn that 0 is not proof that the stash may be taken. It still has to be checked whether InfoByStash offers capture from the seconds alone; if it does, it probably needs to consult IsCanCarture too.

@@ -1,6 +1,7 @@
 /*
  * Shows a stash on the map; its stashType names the pool it belongs to. Capture is allowed only
- * while GetTimeBlock is 0 or less. GetInfo adds a grey countdown line while the stash is blocked.
+ * while the stash info is known and GetTimeBlock is 0 or less. GetInfo adds a grey countdown line
+ * while the stash is blocked.
  */
 using System;
 using Assets.AR_RPG.Scripts.DataFromApi;
@@ -15,10 +16,20 @@
 
 		public override Type typeObject { get { return Type.Stash; } }
 
+		/// <summary>
+		/// True when the stash info is known and no wait is left. A stash without info is refused,
+		/// because GetTimeBlock gives 0 for it just as for a stash that has no wait.
+		/// </summary>
 		public override bool IsCanCarture
 		{
 			get
 			{
+				// The lookup is repeated on each read, so the stash opens once its info arrives.
+				if (GlobalGameInfo.GetStashInfoById(objectId) == null)
+				{
+					return false;
+				}
+
 				var timeBlock = GetTimeBlock();
 				if (timeBlock > 0)
 				{
@@ -62,7 +73,8 @@
 		/// <summary>
 		/// Returns the seconds still blocked: refreshVia, as stated at stashInfo.now, minus the
 		/// time since then. Example: refreshVia 600 with now 120 s ago gives 480. Missing info or a
-		/// null refreshVia gives 0; an expired wait gives a negative value.
+		/// null refreshVia gives 0; an expired wait gives a negative value. So 0 alone does not prove
+		/// that the stash may be taken: IsCanCarture also requires the info to be present.
 		/// </summary>
 		public double GetTimeBlock()
 		{
